A union whose type arguments repeat a type cannot be built directly for that type. With int in both the first and the third position, passing an int to the constructor is ambiguous and does not compile, although the type itself is legal and its tag can tell the two positions apart. When one type argument converts to another, the compiler picks the position silently.

Callers need a way to say by position which of the eight values they are creating, for any combination of types. Existing constructors and conversions must keep working as they do, and the documentation should explain when each way applies.

The union is positional by design. It has a field per type parameter, and each constructor fills one of those fields and writes the matching tag: the second one stores into _value2 and sets Mode.Value2, the third stores into _value3 and sets Mode.Value3, and so on up to eight. Once an instance exists, position is what identifies the content, not type. Nothing in the record declaration demands that the eight type arguments differ, so a union with int in two positions is a perfectly legal type with a clear meaning.

The trouble sits at the entrance. All eight constructors share one name, take one parameter and even call that parameter value. The only thing that separates them is the parameter type, and that difference disappears as soon as two type arguments are the same. Overload resolution then finds two equally good candidates and gives up. A named argument does not help either, because every constructor uses the same parameter name.

A concrete case is AnyOf with the arguments int, string, int, bool, char, Uri, Guid and DateTime. Calling the constructor with 5 today fits both the T1 and the T3 constructor with an identity conversion, so the call fails to compile and no instance comes out. Calling it with a string works and gives Mode.Value2, since string appears once. So the type is half usable: some positions can be filled and two of them cannot, and a caller only learns this at the call site.

There is a quieter variant. Take object first, string second and unrelated types after that. Passing a string literal to the constructor compiles, but the string constructor is the better match, so the tag becomes Mode.Value2. A caller who means the first position has to cast the argument to object to steer the compiler. That works, but the intent hides in a cast that looks redundant and that someone may well tidy away later.

What I want is a construction path where the position is part of the name. The simplest form is a static method per position, FromValue1 to FromValue8, each taking the type of its own position and returning the union. In the int example, FromValue1(5) gives an instance tagged Mode.Value1 with 5 in _value1, and FromValue3(5) gives one tagged Mode.Value3 with 5 in _value3. In the object and string example, FromValue1 with a string literal gives Mode.Value1 without a cast, because the method has one parameter type and the argument simply converts to it.

Each method can delegate to the existing constructor, and it is worth checking that this does not just move the ambiguity inside. It does not. Overload resolution happens when the generic type itself is compiled, and at that point the argument has the type T1 and the candidates take T1, T2 and so on as distinct type parameters. The constructor taking T1 is the exact match, and that choice is fixed in the compiled body. When a caller later closes the type with int in two positions, FromValue3 still runs the T3 constructor.

Delegating also keeps the rule that the field and the tag are written together in one place. The comment in the first constructor says that the checks test both, so a second piece of code that sets them would be a second chance to get the pair wrong. Going through the constructors means that an instance from a named method and an instance from the constructor are built by the same statements.

I consider two other shapes. One is a single factory that takes a Mode and a value. It would have to accept object, box value types and check at run time that the value fits the mode, and it would have to decide what Mode.None means. That trades a compile error for a run-time error. The other is giving the constructor parameters different names, so that a named argument picks the overload. That would break any caller that already writes the argument name, and it reads worse than a method whose name says the position.

The constructors themselves stay public and unchanged. For a union of eight unrelated types they are shorter and perfectly clear, and existing code probably relies on them widely. The new methods are an addition, so a call that compiles today resolves exactly as it does now. Static methods are not candidates when a constructor is being resolved, which means they cannot introduce an ambiguity where there is none at present.

Null deserves a thought. If T2 is string, the constructor accepts null and records Mode.Value2 with a null field, and FromValue2(null) does the same because it runs that constructor. I do not want the named methods to be stricter, since two ways of building the same thing with different rules would surprise people. There is a small gain too: a bare null passed to the constructor is ambiguous when several positions are reference types, while FromValue2(null) has only one possible meaning.

Because this is a record, I also want to be sure that the generated members are not affected. Generated equality works on the instance fields, and the generated text form works on public instance members, and a static method is neither. Equality does give a useful property for repeated types: the tag is a field, so FromValue1(0) and FromValue3(0) in the int example differ even though every value field holds its default. That is the right answer, and it matters precisely for unions that can only now be built directly.

Documentation is part of the work, because the situation is not obvious from the signatures. Someone who meets the ambiguity error looks at the type first, so the remarks on the record should say that the constructors and implicit conversions choose by argument type, that a repeated type makes that choice ambiguous, and that the named methods choose by position. A short example with int in the first and third position shows it faster than prose. Each method then carries its own brief remark, since editors show that text at the call.

The tests should use a union with a repeated type, because that is the case that cannot be written today. For int in positions one and three, I would assert that FromValue1(5) has the tag Mode.Value1 and FromValue3(5) has Mode.Value3, and that the two are not equal, with 0 as a second input so that only the tag separates them. A union with all eight arguments set to int is a compact way to cover every method, and it would catch a copy and paste slip between positions, which is the most likely mistake in eight near-identical members.

One further test should pin the object and string pair: the constructor with a string literal keeps giving Mode.Value2, while FromValue1 with the same literal gives Mode.Value1. The remaining question is whether the project enables the analyzer rule that discourages static members on generic types. If it does, a suppression may be needed, which still has to be checked. I accept the static form regardless, because the type arguments have to be spelled out at the call anyway when the point is to choose between two positions of the same type.

@@ -6,6 +6,16 @@
 ///<see langword="record" /> AnyOf&lt;T1, T2, ..., TN&gt; is a union type that contains one of the values of types
 /// T1, T2, ..., TN. It is a form of discriminated union type.
 /// </summary>
+/// <remarks>
+/// The constructors and the implicit conversions choose the position from the type of the argument. When the same
+/// type is given for more than one type parameter, that choice is ambiguous for this type and does not compile.
+/// The FromValue methods choose the position by name and work for every combination of types:
+/// <code>
+/// // The first and the third position are both int.
+/// var first = AnyOf&lt;int, string, int, bool, char, Uri, Guid, DateTime&gt;.FromValue1(5);
+/// var third = AnyOf&lt;int, string, int, bool, char, Uri, Guid, DateTime&gt;.FromValue3(5);
+/// </code>
+/// </remarks>
 public sealed record AnyOf<T1, T2, T3, T4, T5, T6, T7, T8>
 {
     readonly T1 _value1;
@@ -102,6 +112,22 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its first value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T1" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T1" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value1" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue1(T1 value)
+    {
+        // Inside the generic type T1 is distinct from T2 to T8, so this always binds to the
+        // constructor for T1, whatever types the caller supplies.
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T2" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T2" />.</param>
@@ -112,6 +138,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its second value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T2" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T2" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value2" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue2(T2 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T3" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T3" />.</param>
@@ -122,6 +162,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its third value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T3" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T3" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value3" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue3(T3 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T4" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T4" />.</param>
@@ -132,6 +186,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its fourth value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T4" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T4" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value4" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue4(T4 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T5" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T5" />.</param>
@@ -142,6 +210,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its fifth value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T5" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T5" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value5" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue5(T5 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T6" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T6" />.</param>
@@ -152,6 +234,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its sixth value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T6" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T6" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value6" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue6(T6 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T7" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T7" />.</param>
@@ -162,6 +258,20 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its seventh value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T7" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T7" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value7" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue7(T7 value)
+    {
+        return new(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AnyOf{T1, T2, ..., TN}" /> class with the value of type <typeparamref name="T8" />.
     /// </summary>
     /// <param name="value">The value of type <typeparamref name="T8" />.</param>
@@ -169,6 +279,20 @@
     {
         _value8 = value;
         _mode = Mode.Value8;
+    }
+
+    /// <summary>
+    /// Creates an <see cref="AnyOf{T1, T2, ..., TN}" /> instance that holds <paramref name="value" /> as its eighth value.
+    /// </summary>
+    /// <remarks>
+    /// The position is chosen by the method name, so this also works when <typeparamref name="T8" /> is the same
+    /// type as another type argument.
+    /// </remarks>
+    /// <param name="value">The value of type <typeparamref name="T8" />.</param>
+    /// <returns>An instance whose <see cref="Tag" /> is <see cref="Mode.Value8" />.</returns>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8> FromValue8(T8 value)
+    {
+        return new(value);
     }
 
     /// <summary>
